The dashboard entity gives a last communication time, but nothing says what that time means. An item that never communicated holds an ordinary-looking date in 1800, so a page that subtracts it from the current time shows a silence of more than two centuries. Each page also has to invent its own rule for "silent too long". We want an item to say whether it has ever communicated, how long it has been silent at a given moment, and whether that exceeds a limit. We also want the overdue items picked out of a set, longest silence first. Existing members and loading stay as they are.

The entity starts `_LastCom` at 1 January 1800, and its comment says only that this is a fixed early date used in place of `DateTime.MinValue`. That date does the work of "no communication yet", but nothing in the code says so and no member reports it. `LastCom` hands it out like any real time, so whoever reads the property has to know the convention and repeat the literal.

The need shows up as soon as someone wants the length of the silence, which is the natural question for a dashboard with a last communication time. Take a moment of 10 March 2024 at 12:00. For an item last heard at 09:30 that day, a plain subtraction gives two hours and thirty minutes, which is right. For an item still at its starting date, the same subtraction gives more than 81,000 days, which is a nonsense figure that looks like data.

I start by giving the date a name. `SemComunicacao` holds 1 January 1800 as a private static value, and `_LastCom` is initialised from it, so a new entity begins with exactly the value it has now. Keeping it private is enough, because callers should ask the question through a method and not compare dates themselves. Being static, it also adds no instance state to a class marked serializable.

`NuncaComunicou` answers the first question by testing whether `LastCom` is at or before that date. I prefer this to strict equality because a row may carry an even earlier date as its own empty value, `DateTime.MinValue` for instance, and no genuine communication can predate 1800. It reads the property and not the field, since `LastCom` is virtual and a subclass that overrides it should be respected.

`TempoSemComunicar` takes the moment and returns a nullable `TimeSpan`. For the 09:30 item at 12:00 it gives two hours and thirty minutes, and for the item at the starting date it gives null. I considered `TimeSpan.MaxValue` for the second case, but that only swaps one magic value for another, and a page that prints it would again show an absurd number. Null forces the caller to decide what to display.

The moment is a parameter and not a call to `DateTime.Now` inside the entity. The time comes from the database and may well be written by another machine's clock, so only the caller can supply a comparable one. `DateTime` subtraction ignores the kind of each value, so mixing UTC with local time would silently shift every result; the comment states that both must share clock and time zone. A parameter also means that every item on a page can be measured against the same instant, and that a test needs no real clock.

Clocks still drift a little, so a last communication can lie slightly after the moment. A negative silence has no meaning on screen, so that case gives `TimeSpan.Zero`. For example, a time of 12:00:05 measured at 12:00:00 counts as no silence at all.

`EstaSemComunicar` applies the limit. With the 09:30 item at 12:00, a limit of two hours gives true and a limit of three hours gives false. A silence of exactly the limit is still acceptable, because the comparison is strictly greater. An item that has never communicated is always silent, whatever the limit is. I leave `Online` out of this on purpose: it is a separate flag with its own source, probably decided by the procedure, and blending the two would hide the useful case of an item flagged online that has stopped talking.

These are methods and not read-only properties. The subclass `PlacasDashboard` also implements `IWebCustomObject`, so entities probably travel to web pages, and a serializer that walks public properties could start sending extra values to them. Methods avoid that. For the same reason I leave `FillProperties` and `FillTypes` alone: the header describes them as the parallel lists that the base classes use, and a new name there could add a column to output that existing pages already handle.

For a whole set, `SelecionarSemComunicar` goes on the list class. It takes the items as an `IEnumerable<T>` and returns a new `List<T>`, so neither `SelectAll` nor its procedure is touched and nothing about loading changes. Filtering in the database would mean a second procedure to deploy, for a dashboard that already reads every row. Making the method static also keeps it independent of how the base list stores its rows; whether a loaded list can be passed in directly still has to be checked against that base class.

The result is sorted by `LastCom` ascending, which is the same as longest silence first and naturally puts items that never communicated at the top. `List<T>.Sort` is not stable, so equal times would otherwise come out in arbitrary order, and there are likely to be several items sharing the 1800 date. Breaking ties by `Nome` keeps them from jumping about between refreshes, at least as long as their names differ.

Tests should pin down the boundaries: a fresh entity reports that it never communicated and returns null, as does one set to `DateTime.MinValue`; a silence equal to the limit is not overdue while one tick more is; and a future time gives zero. For the selection, a mix of a 1800 item, a 09:30 item and an 11:50 item at 12:00 with a two-hour limit should return the first two in that order and leave the input untouched. Finally, the comment on row reading has to tell whoever maintains the procedure which date marks an item without communication, because the new answers rest on that convention.

@@ -2,7 +2,8 @@
  * Maps a five-column row (online flag, last communication time, counter, name and type) onto an
  * entity, and loads a list of such rows through a stored procedure. Concrete subclasses supply the
  * item type. The base classes call InitFromReader for each row and use FillProperties and
- * FillTypes as parallel lists of property names and their types.
+ * FillTypes as parallel lists of property names and their types. The entity also tells how long an
+ * item has been silent, and the list class picks out the items that have been silent for too long.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
     [Serializable]
     public abstract class AcessosDashboard : DBEBase<Sige3Database>
     {
+        /// <summary>
+        /// Last communication time that stands for "has never communicated".
+        /// </summary>
+        private static readonly DateTime SemComunicacao = new DateTime(1800, 1, 1);
+
         private bool _Online = false;
         /// <summary>
-        /// Starts at a fixed early date rather than DateTime.MinValue.
+        /// Starts at SemComunicacao, a fixed early date, rather than DateTime.MinValue.
         /// </summary>
-        private DateTime _LastCom = new DateTime(1800, 1, 1);
+        private DateTime _LastCom = SemComunicacao;
         private long _Contador = 0;
         private string _Nome = "";
         private int _Tipo = 0;
@@ -34,10 +40,46 @@
             set { _Online = value; }
         }
 
+        /// <summary>
+        /// Time of the last communication. The starting value, 1 January 1800, or any earlier date
+        /// means that the item has never communicated.
+        /// </summary>
         public virtual DateTime LastCom
         {
             get { return _LastCom; }
             set { _LastCom = value; }
+        }
+
+        /// <summary>
+        /// True when the item has no communication on record.
+        /// </summary>
+        public bool NuncaComunicou()
+        {
+            return LastCom <= SemComunicacao;
+        }
+
+        /// <summary>
+        /// Time from the last communication to the given moment, or null when the item has never
+        /// communicated. A last communication later than the moment counts as zero. The moment must
+        /// come from the same clock and time zone as LastCom.
+        /// </summary>
+        public TimeSpan? TempoSemComunicar(DateTime momento)
+        {
+            if (NuncaComunicou())
+                return null;
+
+            DateTime ultima = LastCom;
+            return momento > ultima ? momento - ultima : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the item has been silent for longer than the limit at the given moment. An item
+        /// that has never communicated is silent whatever the limit. Online is not considered.
+        /// </summary>
+        public bool EstaSemComunicar(DateTime momento, TimeSpan limite)
+        {
+            TimeSpan? tempo = TempoSemComunicar(momento);
+            return !tempo.HasValue || tempo.Value > limite;
         }
 
         public virtual long Contador
@@ -60,7 +102,8 @@
 
         /// <summary>
         /// Reads by column position, so the procedure's result must list the online flag, last
-        /// communication time, counter, name and type in that order.
+        /// communication time, counter, name and type in that order. An item that has never
+        /// communicated is recognised by a time of 1 January 1800 or earlier.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
@@ -110,5 +153,27 @@
         {
             LoadFromSP("AcessosDashboard_clist_SelectAll");
         }
+
+        /// <summary>
+        /// Picks from the given items those silent for longer than the limit at the given moment,
+        /// longest silence first and then by name. Items that have never communicated come before
+        /// all others. The given items are left as they are.
+        /// </summary>
+        public static List<T> SelecionarSemComunicar(IEnumerable<T> itens, DateTime momento, TimeSpan limite)
+        {
+            List<T> silenciosos = new List<T>();
+            foreach (T item in itens)
+            {
+                if (item.EstaSemComunicar(momento, limite))
+                    silenciosos.Add(item);
+            }
+
+            silenciosos.Sort(delegate(T a, T b)
+            {
+                int ordem = DateTime.Compare(a.LastCom, b.LastCom);
+                return ordem != 0 ? ordem : string.Compare(a.Nome, b.Nome);
+            });
+            return silenciosos;
+        }
     }
 }
